For APX models, the microprocessor monitor section should always offer both the one-byte and the two-byte alarm element. Today the built-in elements are supplied only when a model's file has neither. A file that defines just one leaves the section silently without the other, so that kind of alarm has no definition. Whichever element is missing should be supplied, leaving the one from the file in place.

In the APX branch, `APX1ByteAlarmSectionElement` and `APX2ByteAlarmSectionElement` hold whatever alarm elements the model file supplies, or null. Each one that exists gets its `Enumeration` filled from the APX alarm rows. After that, a single condition decides about the built-in elements: they go in only when both variables are null. The mixed case therefore falls through. One element is refreshed, the other stays absent, and nothing signals it. The comment above the branch even states this as the rule, yet I see no reason in these lines for treating a half-equipped file differently from an empty one.

The two decisions are really independent, so I want each null check to have its own else path that puts the matching built-in element in a list, followed by one append if the list holds anything. `AddAlaramElementsAtEnd` stands in the way, because it takes exactly two elements and sizes its array with a fixed `+ 2`. Passing null for the one that exists would leave a null entry in `section.Element`, which is worse than the present gap. Calling a one-element helper twice would work but would copy the array twice. Letting the helper take a list and size the array by its count covers one or two elements with the same code. The ADVANCE branch uses `InsertElementsAtEnd` on the section, but I would have to check how that places elements, so I stay with the helper whose result is plain here.

Take a section with 5 elements where the file supplies only the one-byte alarm. Under the present lines, the both-null condition is false and the array stays at 5, with no two-byte element. Under the new lines the list holds one entry, the array becomes 6 and the two-byte element sits at index 5. With neither alarm in the file, 5 elements become 7 as before, one-byte at index 5 and two-byte at index 6, because the one-byte check still runs first. With both present the list is empty and the array is not touched.

The helper is private, so changing its parameters affects no other class. If the list is typed as `SectionElement`, the casts in the helper become unnecessary, since the one-byte builder already returns that type and the two-byte builder's result is cast to it today. Three comments describe the old rule or the fixed pair and have to follow. The monitor screen requests its section by the active model's name with a forced read, so it would receive the additional element for such models. The one-byte element is described as hidden and disabled, and the two-byte one is probably the same, so I expect no new visible row, though that deserves a check on screen.

A test should cover the four combinations for an APX model: both present, neither, only one-byte and only two-byte. It should pin down the element count, that the file's own elements keep their order, that a supplied element comes last, and that no alarm element appears twice. The only-two-byte case matters as much as the other, since there the one-byte element lands after an existing two-byte one, and anything relying on their relative position would notice.

@@ -227,9 +227,9 @@
                             {
                                 string controlType = reader.GetControllerTypeByModelName(Path.GetFileNameWithoutExtension(fileName));
                                 // For APX, existing TMPALARM and TMPU16ALARM elements get their
-                                // enumerations from APXAlarms.xml, and both are built and appended
-                                // only when neither exists. If just one exists, the other is not
-                                // added. For ADVANCE, the MicroprocessorMonitorAlarms elements are
+                                // enumerations from APXAlarms.xml, and whichever of the two is
+                                // missing is built and appended, one-byte before two-byte when both
+                                // are. For ADVANCE, the MicroprocessorMonitorAlarms elements are
                                 // removed and the AdvanceOnlineAlarms elements are appended.
                                 if (controlType == "APX")
                                 {
@@ -249,17 +249,26 @@
                                         }
                                     }
 
+                                    List<SectionElement> missingAlarmElements = new List<SectionElement>();
                                     if (APX1ByteAlarmSectionElement != null)
                                     {
                                         APX1ByteAlarmSectionElement.Enumeration = GetApxOneByteAlarms();
                                     }
+                                    else
+                                    {
+                                        missingAlarmElements.Add(GetApxOneByteALARMSectionElement());
+                                    }
                                     if (APX2ByteAlarmSectionElement != null)
                                     {
                                         APX2ByteAlarmSectionElement.Enumeration = GetApxTwoByteAlarms();
                                     }
-                                    if (APX1ByteAlarmSectionElement == null && APX2ByteAlarmSectionElement == null)
-                                    {
-                                        AddAlaramElementsAtEnd(section, GetApxOneByteALARMSectionElement(), GetApxTwoByteALARMSectionElement());
+                                    else
+                                    {
+                                        missingAlarmElements.Add(GetApxTwoByteALARMSectionElement());
+                                    }
+                                    if (missingAlarmElements.Count > 0)
+                                    {
+                                        AddAlaramElementsAtEnd(section, missingAlarmElements);
                                     }
                                 }
                                 else if (controlType == "ADVANCE")
@@ -289,22 +298,24 @@
         }
 
         /// <summary>
-        /// Builds an array two longer than section.Element, copies the elements in order and puts
-        /// the one-byte then the two-byte alarm element last. For example, 5 elements become 7,
-        /// with the alarms at indexes 5 and 6. Both arguments must be SectionElement instances for
-        /// the casts.
-        /// </summary>
-        private static void AddAlaramElementsAtEnd(Section section, ISectionElement alarmElement, ISectionElement TMPU16ALARMAlarmsElement)
-        {
-            SectionElement[] elements = new SectionElement[section.Element.Length + 2];
-            int i = 0; 
+        /// Builds an array with room for section.Element and the given alarm elements, copies the
+        /// existing elements in order and puts the alarm elements last, in list order. For example,
+        /// 5 elements and 2 alarms become 7, with the alarms at indexes 5 and 6.
+        /// </summary>
+        private static void AddAlaramElementsAtEnd(Section section, List<SectionElement> alarmElements)
+        {
+            SectionElement[] elements = new SectionElement[section.Element.Length + alarmElements.Count];
+            int i = 0;
             for (i = 0; i < section.Element.Length; i++)
             {
                 elements[i] = section.Element[i];
             }
 
-            elements[i] = (SectionElement)alarmElement;
-            elements[i + 1] = (SectionElement)TMPU16ALARMAlarmsElement;
+            foreach (SectionElement alarmElement in alarmElements)
+            {
+                elements[i] = alarmElement;
+                i++;
+            }
             section.Element = elements;
         }
 
@@ -318,7 +329,7 @@
         }
         /// <summary>
         /// A hidden, disabled, read-write monitor element for one-byte alarms, used only when the
-        /// model file has neither alarm element.
+        /// model file has no one-byte alarm element.
         /// </summary>
         private static SectionElement GetApxOneByteALARMSectionElement()
         {
